Batch-inserting pictures into a table always forces every picture to the same height and width, so anything that is not square comes out distorted. Photos and screenshots look squashed or stretched, and the user has to fix each one by hand. The import should let the user choose to keep each picture's own proportions, filling the column width. A very tall picture should then shrink until it fits the page's usable height. Users who want uniform square thumbnails should still get exactly what they get now.

Today the ribbon action does this: the user picks a folder and says how many pictures go in each row. The code builds a table with pairs of rows and computes one `pictureWidth`. That value is the page width minus the left and right margins, each cast to int, divided by the column count. Each picture is added as an inline shape in its cell, and then both `oShp.Height` and `oShp.Width` get `pictureWidth`. The comment next to those two lines says it plainly: every picture becomes a square the width of one column. That fits icons. It does not fit photographs or screenshots, which are almost never square.

The cause is simple. The sizing step never looks at the size the picture came in with. `AddPicture` inserts the picture with its own width and height, so the ratio is known at that moment and the code just overwrites it. A 4:3 photo in a three-column layout on the page the existing comment uses as an example has a `pictureWidth` of 138. It ends up 138 by 138 instead of 138 by 103.5.

I want this as an option, not a new fixed behaviour, because some users probably rely on the uniform grid. The action already asks for the column count with an input box, so one more question right after it fits the flow. It should be a Yes/No message box in the same Chinese wording style and under the same caption, "批量插入图片至表格". Answering No, or closing the box, keeps today's square sizing. I considered a settings entry instead, but this action has no persisted options. A per-run question also costs nothing when the user knows what they want. I ask only after the column count is accepted, so an invalid count still returns early exactly as before, with screen updating restored as it is now. The question does not return, so nothing new is needed for restoring screen updating.

For the proportional case the width stays `pictureWidth`, so columns still line up. The height is `pictureWidth` times the picture's own height-to-width ratio, read from the inline shape right after insertion. A tall, narrow picture can then become taller than the page. A 300 by 1200 screenshot in a one-column table on a page 595 wide with 90-point margins gets a width of 415 and a height of 1660, which no cell can show. So I also compute a maximum height the same way the width is computed: page height minus top and bottom margins, each cast to int. If the scaled height goes over that, the picture is scaled down as a whole so its height equals the limit. With a page height of 842 and 72-point top and bottom margins the limit is 698. That screenshot becomes 174.5 wide and 698 tall and keeps its 1:4 shape.

I put the sizing into a small helper in the same region instead of growing the loop body. The loop already handles row pairs, selection and the caption row. Keeping the branch and the clamping in one place makes them easier to read and to test. When `keepAspectRatio` is false, the helper runs the same two assignments as before, in the same order: height, then width. That leaves the existing path alone. The comment about square pictures moves into the helper and now says it covers only that path.

In the proportional path I set `LockAspectRatio` to `msoFalse` before assigning the computed width and height. Both values are already proportional, so I don't want Word rescaling one side when the other is set. The tri-state type comes from the Office core namespace, which the file already imports, so no new using is needed.

There are a few edge cases. A shape that reports a zero or negative width or height would make the ratio meaningless or divide by zero. In that case the helper falls back to the square sizing, which is what the code does today anyway. A non-positive maximum height could come from odd page setups with margins larger than the page. Then I skip the clamp, so the picture just keeps the column width and its ratio. A picture wider than tall is never clamped, since its height is already below `pictureWidth`, which is below any sensible page height. Nothing changes about which files count as pictures, the caption row under each picture, how rows are added, or removing the table when no picture was found.

Nothing outside this action changes. The path fields, `Addin_Files_Init` and the document-group code stay as they are, so the tests that read `g_DocumentGroupFullPath` or refresh ribbon languages are unaffected. The helper is a private instance method with a new name, so it cannot clash with anything callers use.

A test should pin down the helper's arithmetic with a fake or real inline shape. An 800 by 600 picture with `pictureWidth` 138 and a large limit comes out 138 by 103.5. A 300 by 1200 picture with width 415 and limit 698 comes out 174.5 by 698. With `keepAspectRatio` false, any input comes out `pictureWidth` by `pictureWidth`. A zero-width shape falls back to square sizing and does not throw.

@@ -132,6 +132,8 @@
             int iSumPictures = 0;
             bool hasPictures = false;
             int pictureWidth;
+            int pictureMaxHeight;
+            bool keepAspectRatio = false;
 
             Word.Selection selection;
             Word.Table tbl;
@@ -177,6 +179,10 @@
 
                 }
 
+                // Yes keeps each picture's own proportions; No (or closing the box) keeps the
+                // square sizing.
+                keepAspectRatio = System.Windows.Forms.MessageBox.Show("是否保持图片的原始宽高比例?\n选择“否”则每张图片都被设置为正方形。", "批量插入图片至表格", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
                 // Rows come in pairs: the odd row j holds a picture and the row below it holds the
                 // file name, while i is the current column.
                 tbl = GlobalAddin.GXLWordApplication.ActiveDocument.Tables.Add(selection.Range, 2, iSumPictures, WdDefaultTableBehavior.wdWord9TableBehavior, WdAutoFitBehavior.wdAutoFitContent);
@@ -187,6 +193,8 @@
                 // with margins of 90 each gives 415, and with 3 columns each picture is 138
                 // points.
                 pictureWidth = ((int)GlobalAddin.GXLWordApplication.ActiveDocument.PageSetup.PageWidth - (int)GlobalAddin.GXLWordApplication.ActiveDocument.PageSetup.LeftMargin - (int)GlobalAddin.GXLWordApplication.ActiveDocument.PageSetup.RightMargin) / iSumPictures;
+                // The usable page height, computed the same way, limits proportional pictures.
+                pictureMaxHeight = (int)GlobalAddin.GXLWordApplication.ActiveDocument.PageSetup.PageHeight - (int)GlobalAddin.GXLWordApplication.ActiveDocument.PageSetup.TopMargin - (int)GlobalAddin.GXLWordApplication.ActiveDocument.PageSetup.BottomMargin;
                 foreach (FileInfo _fileInfo in strFile)
                 {
                     myExtension = _fileInfo.Extension.ToLower();
@@ -205,10 +213,7 @@
                         }
                         tbl.Cell(j, i).Select();
                         Word.InlineShape oShp = selection.InlineShapes.AddPicture(_fileInfo.FullName, false, true, tbl.Cell(j, i).Range);
-                        // Height and width get the same value, so every picture becomes a square
-                        // the width of one column.
-                        oShp.Height = pictureWidth;
-                        oShp.Width = pictureWidth;
+                        SizePictureForTable(oShp, pictureWidth, pictureMaxHeight, keepAspectRatio);
                         tbl.Cell(j + 1, i).Range.Text = _fileInfo.Name;
                         i++;
                         hasPictures = true;
@@ -228,6 +233,35 @@
             GlobalAddin.GXLWordApplication.ScreenUpdating = true;
 
         }
+
+        // Sizes one inserted picture for its table column.
+        void SizePictureForTable(Word.InlineShape oShp, int pictureWidth, int maxHeight, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio || oShp.Width <= 0 || oShp.Height <= 0)
+            {
+                // Height and width get the same value, so the picture becomes a square the
+                // width of one column.
+                oShp.Height = pictureWidth;
+                oShp.Width = pictureWidth;
+                return;
+            }
+            // The width fills the column and the height follows the picture's own ratio. A
+            // picture taller than maxHeight is scaled down as a whole. Example: 300x1200 with a
+            // width of 415 and a limit of 698 becomes 174.5x698.
+            float ratio = oShp.Height / oShp.Width;
+            float newWidth = pictureWidth;
+            float newHeight = pictureWidth * ratio;
+            if (maxHeight > 0 && newHeight > maxHeight)
+            {
+                newHeight = maxHeight;
+                newWidth = maxHeight / ratio;
+            }
+            // Both values are already proportional, so Word must not rescale one side when the
+            // other is set.
+            oShp.LockAspectRatio = MsoTriState.msoFalse;
+            oShp.Width = newWidth;
+            oShp.Height = newHeight;
+        }
         #endregion
     }
 
